When the studio engine dies while the app is waiting for it, the app reports this late or unclearly. An engine that crashes on launch costs the full fifteen seconds and is then described as not having connected. One that dies while preparing its output surfaces as a generic aggregate error. Both cases should fail promptly, with a message saying that the engine ended, including its exit code on launch.

There are two blocking waits on the engine, and neither says properly that the process has gone. In the start path, the code waits up to 15 seconds for the pipe connection and looks at nothing else. If the engine exits after 200 ms with code 3, the wait still runs to its end and the result is a TimeoutException reading "the engine did not connect". That is slow, and it points at the pipe rather than at the crash. In PrepareOutput, the comment already promises to fail sooner if the engine exits, and it does. But Task.Wait wraps the failure in an AggregateException, so the message a person reads starts with the framework's "One or more errors occurred".

For the start, I want to wait on whichever comes first, the connection or the exit. WaitForExitAsync looks like the obvious tool, but it relies on the same Exited event, and OnExited is subscribed first. OnExited probably blocks on the lock that this start still holds, so a later handler would not run until the start gives up. Polling HasExited risks a similar tangle, because it can raise the event itself. A small completion source, set by its own Exited handler placed ahead of OnExited, avoids both. I also turn on EnableRaisingEvents only after both handlers are attached. At present it comes before the subscription, so a very early exit could be raised with nobody listening.

Task.WaitAny gives 0 for the connection, 1 for the exit and -1 for the deadline. The engine that exits with code 3 after 200 ms now fails at about that moment with "the engine ended while starting (exit 3)". An engine that hangs is still killed after 15 seconds with the same timeout text. WaitAny does not throw when a task has faulted, so the connection task has to be observed afterwards; otherwise a broken connection would pass as a success. Using GetAwaiter().GetResult() there also surfaces the pipe's own message without an aggregate around it.

In PrepareOutput I catch the AggregateException and throw an IOException saying "The studio stopped before its output was ready.", with the underlying exception kept as the inner one. Letting the inner exception through unchanged would be shorter, but a full sentence fits the neighbouring timeout message. That timeout is thrown inside the same try and is not an AggregateException, so it passes through as it is. The exception type does change for callers, so I still have to check that nobody catches AggregateException around this call. The studio view model reads Stopped to show that the engine is down, and the new start message probably ends up in that text.

Tests should pin down three things: a process that exits immediately fails well before 15 seconds and names its exit code, a process that stays alive without connecting still gets the timeout, and an engine lost during output preparation gives the IOException with its cause attached.

@@ -306,22 +306,34 @@
         {
             _s.Log.Log("studio: affinity/priority not set: " + ex.Message);
         }
-        p.EnableRaisingEvents = true;
         // stderr must be read continuously; a full stderr buffer would block the engine.
         p.ErrorDataReceived += (_, e) => { if (e.Data is { Length: > 0 } t) { _s.Log.Log("studio engine: " + t); } };
         p.BeginErrorReadLine();
+        // Subscribed ahead of OnExited, which has to wait for the gate that this start still holds.
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        p.Exited += (_, _) => ended.TrySetResult();
         // The process is passed in so OnExited can ignore an exit from an engine that was already
         // replaced.
         p.Exited += (_, _) => OnExited(p);
-
-        // Connect, with a 15 second deadline.
-        if (!_pipe.WaitForConnectionAsync().Wait(TimeSpan.FromSeconds(15)))
+        // Turned on once the handlers are in place, so an engine that ends at once is not missed.
+        p.EnableRaisingEvents = true;
+
+        // Connect, with a 15 second deadline that is cut short when the engine ends first.
+        var connect = _pipe.WaitForConnectionAsync();
+        int first = Task.WaitAny(new[] { connect, ended.Task }, TimeSpan.FromSeconds(15));
+        if (first == 1)
+        {
+            throw new InvalidOperationException($"the engine ended while starting (exit {p.ExitCode})");
+        }
+        if (first < 0)
         {
             // Killed so a process that never connected doesn't linger; its exit is ignored because
             // _engine is not set yet.
             try { p.Kill(); } catch { }
             throw new TimeoutException("the engine did not connect");
         }
+        // WaitAny does not throw for a failed connection, so its error is raised here.
+        connect.GetAwaiter().GetResult();
 
         _engine = p;
         _out = new StreamWriter(_pipe, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
@@ -616,9 +628,17 @@
         var gpu = tracks?.Select((t, i) => t with { Pipe = @"\\.\pipe\melvitra-studio-e" + i + "-" + id }).ToList();
         Send(new OutputMessage(true, w, h, fps, video, audio, gpu));
         // Blocks the caller for up to 10 seconds, and fails sooner if the engine exits.
-        if (!wait.Task.Wait(TimeSpan.FromSeconds(10)))
-        {
-            throw new TimeoutException("The studio did not get its output ready.");
+        try
+        {
+            if (!wait.Task.Wait(TimeSpan.FromSeconds(10)))
+            {
+                throw new TimeoutException("The studio did not get its output ready.");
+            }
+        }
+        catch (AggregateException ex)
+        {
+            // Wait wraps the engine's exit in an AggregateException, whose own text says nothing.
+            throw new IOException("The studio stopped before its output was ready.", ex.InnerException);
         }
         if (gpu is not null)
         {
